SecriptGenerator only covers simple queries. Every condition is joined with "and", so a report cannot ask for rows where a field equals any one of several values. A grouped query cannot be filtered on its totals, because every condition goes into the Where clause. There is also no way to set a sort order. Reports should be able to request all three through the generator instead of patching the text it returns. An empty list of accepted values must match no rows, not every row. Queries that use only today's features must produce exactly the same text as now.

SecriptGenerator holds a source, a select statement, group-by fields and one flat list of conditions, and its ToString turns them into query text. The list is the limit. The loop joins each rendered condition to the previous one with " and ", the result goes behind " Where ", and the only thing that can follow is " Group By ". Anything a query needs beyond that has nowhere to live in the object.

The first gap is alternatives. If a report wants branch a or branch b, the only tool is AddCondition, and calling it twice with the field Branch and source T gives T.Branch = 'a' and T.Branch = 'b'. No row has both values in one column, so the query is valid but returns nothing. That is a nasty outcome, since the caller sees an empty report and no error.

The second gap is filtering on totals. With GroupByFields set to Branch, a natural request is to keep only branches whose sum passes some amount. Passing Sum(Amount) as the field of an ordinary condition renders T.Sum(Amount) > 100 inside the Where clause. That is wrong twice over: the source prefix does not belong in front of an aggregate, and a row filter runs before the groups exist.

The third gap is ordering, which simply has no field. A caller can glue an Order By onto the returned string, but then part of the query is held in the generator and part outside it. Since Group By is already written here, the sort belongs here too, in the one position SQL allows for it, after everything else.

I want one rendering of a condition shared by all three uses. The present loop mixes two jobs, turning a condition into text and joining the texts, so I split them. ConditionTexts takes a list and a source and returns one padded text per condition, and the caller decides how to join them. The operator lookup, the unquoted Number, Date and CheckBox values and the quoted default all move into it with the same behaviour.

Passing the source as an argument is what makes the helper usable for totals. Ordinary conditions and alternatives pass DataSource, so their fields are still qualified. Group conditions pass an empty string, so Sum(Amount) comes out as written. The cost is that a plain column used in a group condition is not qualified either. I accept that and say it in the comment on AddGroupCondition, because trying to recognise aggregates by looking for a bracket would be guesswork.

For alternatives I considered a flag on each condition that says "or" instead of "and". That reads badly as soon as two sets are combined, because the flat text would need brackets in places the list does not describe. GeneralCondition is also defined elsewhere, and other code probably builds it. A list of lists keeps that type untouched: each inner list is one bracketed set, its members are joined with " or ", and the sets join the rest with " and ".

The usual case is one field against many values, so AddAnyOfCondition builds such a set from a sequence of strings, using Equal for each. I give it its own name and do not add another AddCondition overload. An overload that differs only in taking a sequence where the others take a string would make a call with a literal null ambiguous, and calls that compile today have to keep compiling.

An SQL "in" list would be shorter for equality, but it would need its own value rendering next to the existing one, or a further split of the helper. Joined comparisons reuse the same text as every other condition, and they also let a caller fill AlternativeConditions directly with a set that mixes fields or operators. The price is longer query text for long value lists, which seems fair here.

The empty value list needs a deliberate choice. If the set vanished, a report restricted to no branches would return all of them, which is the opposite of the request. So a set with no members renders as (1 = 0), which matches nothing. A set that has members but whose condition types are all None is a different matter. None already means that a condition is skipped, so such a set is skipped whole and no empty brackets are written.

Existing text must stay identical, spaces included. Take a select statement of Select Name from T, source T, Name equal to x and Age more than 5 as a number. The present loop gives " T.Name = 'x'  and  T.Age > 5 " and puts " Where " in front. In the new form each text carries its own space on both sides and string.Join puts " and " between them, so the result is the same character for character. With no conditions the joined string is empty and no Where is written, as now.

Now replace the Age condition with Branch as any of a and b. The new condition text is " T.Name = 'x'  and  ( T.Branch = 'a'  or  T.Branch = 'b' ) ". Add a group field of Branch, a group condition of Sum(Amount) more than 100 and a sort on Branch, and the tail becomes " Group By Branch Having  Sum(Amount) > 100  Order By Branch". The doubled spaces are harmless and match what the Where clause already does.

Having is written whenever group conditions exist, even without group fields, because SQL then treats the whole result as one group and hiding the filter would be worse. OrderByFields is copied as given, like GroupByFields, so several fields or a desc both work. The new fields start empty in the constructor, so a generator that never touches them takes the old route. The point-of-sale report that adds a numeric AMOUNT condition with LessThan and reads through ToString therefore gets the query it gets today.

Tests should pin the old text first: no condition, one condition, two conditions, and a None condition between two real ones. Then come a set of two values beside an ordinary condition, an empty set giving (1 = 0), a set made only of None conditions leaving no trace, a group condition that carries no source prefix, and the clause order Where, Group By, Having, Order By. Comparing whole strings is right here, since the exact text is the promise to existing callers. The summary at the top also needs to mention the new parts.

@@ -3,7 +3,8 @@
  * several helper classes. ListIDCollection is a list of lower-cased IDs filled from rows read
  * through Functions.GetTBReader, and it checks membership case-insensitively.
  * ThreeStringsAndIntCollection looks up entries by their first string. SecriptGenerator assembles
- * SQL select text from a source, conditions and group-by fields. DvicesCollection loads DeviceInfo
+ * SQL select text from a source, conditions, sets of alternative conditions, group-by fields,
+ * conditions on the groups and sort fields. DvicesCollection loads DeviceInfo
  * entries from DefineHardware and filters or looks them up.
  */
 using System.Collections.Generic;
@@ -345,7 +346,13 @@
 	public string DataSource;
 	public string SelectStatement;
 	public string GroupByFields;
+	// Written as given at the end of the query, so it can hold several fields and "desc".
+	public string OrderByFields;
 	public List<GeneralCondition> Conditions;
+	// Each inner list is one set, and a row has to meet at least one condition of every set.
+	public List<List<GeneralCondition>> AlternativeConditions;
+	// Conditions on the groups, written in the Having clause.
+	public List<GeneralCondition> GroupConditions;
 
 	/// <summary>
 	/// Maps a condition type to its SQL operator. None gives an empty string, which makes ToString
@@ -378,6 +385,9 @@
 		GroupByFields = "";
 		Conditions = null;
 		Conditions = new List<GeneralCondition>();
+		OrderByFields = "";
+		AlternativeConditions = new List<List<GeneralCondition>>();
+		GroupConditions = new List<GeneralCondition>();
 	}
 
 	public void AddCondition(string Field, string Value)
@@ -393,6 +403,57 @@
 	public void AddCondition(string Field, string Value, ValueType VType, ConditionType _ConditionType)
 	{
 		Conditions.Add(new GeneralCondition(Field, Value, VType, _ConditionType));
+	}
+
+	/// <summary>
+	/// Accepts rows where Field equals any one of Values. With no values, no row is accepted.
+	/// </summary>
+	public void AddAnyOfCondition(string Field, IEnumerable<string> Values, ValueType VType)
+	{
+		List<GeneralCondition> Alt = new List<GeneralCondition>();
+		foreach (string vlu in Values)
+			Alt.Add(new GeneralCondition(Field, vlu, VType, ConditionType.Equal));
+		AlternativeConditions.Add(Alt);
+	}
+
+	/// <summary>
+	/// Filters the groups, for example on "Sum(Amount)". Expression is not qualified with DataSource.
+	/// </summary>
+	public void AddGroupCondition(string Expression, string Value, ValueType VType, ConditionType _ConditionType)
+	{
+		GroupConditions.Add(new GeneralCondition(Expression, Value, VType, _ConditionType));
+	}
+
+	/// <summary>
+	/// Gives one text per condition, with a space on both sides. Conditions of type None are skipped.
+	/// </summary>
+	private List<string> ConditionTexts(List<GeneralCondition> Lst, string Source)
+	{
+		List<string> Texts = new List<string>();
+		foreach (GeneralCondition cnd in Lst)
+		{
+			string Cf = fCondType(cnd.ConditionType);
+			if (Functions.NoText(Cf)) continue;
+			Cf = cnd.Field + Cf;
+			// Fields are qualified with Source whenever it is set.
+			if (!Functions.NoText(Source))
+				Cf = Source + "." + Cf;
+			switch (cnd.ValueType)
+			{
+				// Number, Date and CheckBox values are inserted unquoted and as given; every
+				// other type is quoted with its single quotes doubled.
+				case ValueType.Number:
+				case ValueType.Date:
+				case ValueType.CheckBox:
+					Cf = Cf + cnd.Value;
+					break;
+				default:
+					Cf = Cf + "'" + (cnd.Value ?? "").Replace("'", "''") + "'";
+					break;
+			}
+			Texts.Add(" " + Cf + " ");
+		}
+		return Texts;
 	}
 
 	public override string ToString()
@@ -409,41 +470,20 @@
 		if (!Qry.ToLower().Contains("select"))
 			Qry = "Select " + SelectStatement;
 
-		string Cnds = "";
-		string Cf = "";
-		string ConDt;
-		foreach (GeneralCondition cnd in this.Conditions)
-		{
-			ConDt = fCondType(cnd.ConditionType);
-			if (!Functions.NoText(ConDt))
-			{
-				// Fields are qualified with DataSource whenever it is set.
-				if (Functions.NoText(this.DataSource))
-					Cf = cnd.Field + ConDt;
-				else
-					Cf = DataSource + "." + cnd.Field + ConDt;
-				switch (cnd.ValueType)
-				{
-					// Number, Date and CheckBox values are inserted unquoted and as given; every
-					// other type is quoted with its single quotes doubled.
-					case ValueType.Number:
-					case ValueType.Date:
-					case ValueType.CheckBox:
-						Cf = Cf + cnd.Value;
-						break;
-					default:
-						Cf = Cf + "'" + (cnd.Value ?? "").Replace("'", "''") + "'";
-						break;
-				}
-
-				// Joins conditions with " and " after the first. With DataSource "T", Name='x' and
-				// Age>5 give " T.Name = 'x'  and  T.Age > 5 ", which is then prefixed with " Where
-				// ".
-				if (Cnds.Length > 1)
-					Cnds = Cnds + " and ";
-				Cnds = Cnds + " " + Cf + " ";
-			}
-		}
+		List<string> Texts = ConditionTexts(this.Conditions, this.DataSource);
+		foreach (List<GeneralCondition> Alt in this.AlternativeConditions)
+		{
+			List<string> AltTexts = ConditionTexts(Alt, this.DataSource);
+			// A set without any alternative accepts no row, so it must not simply disappear.
+			if (Alt.Count == 0)
+				AltTexts.Add("1 = 0");
+			if (AltTexts.Count > 0)
+				Texts.Add(" (" + string.Join(" or ", AltTexts.ToArray()) + ") ");
+		}
+
+		// With DataSource "T", Name='x' and Age>5 give " T.Name = 'x'  and  T.Age > 5 ", which is
+		// then prefixed with " Where ".
+		string Cnds = string.Join(" and ", Texts.ToArray());
 
 		if (!Functions.NoText(Cnds))
 			Cnds = " Where " + Cnds;
@@ -453,6 +493,13 @@
 		// Group By is appended after any Where clause.
 		if (!Functions.NoText(this.GroupByFields))
 			Qry = Qry + " Group By " + GroupByFields;
+
+		string GrpCnds = string.Join(" and ", ConditionTexts(this.GroupConditions, "").ToArray());
+		if (!Functions.NoText(GrpCnds))
+			Qry = Qry + " Having " + GrpCnds;
+
+		if (!Functions.NoText(this.OrderByFields))
+			Qry = Qry + " Order By " + OrderByFields;
 
 		return Qry;
 	}
